The share reply types each declare their own copy of the same members. `ShareNamesShare`, `ShareUsageEntry` and `Share` all repeat the `share_name` member. `SharesStatus` and `ShareAccessStatus` both repeat the `status` member. If a wire name or namespace changes, every copy has to be edited by hand, and a missed copy would quietly read null for one reply only.

Each of these members should be declared once and shared by the types that carry it. Every reply must still deserialize exactly as it does now, in both XML and JSON. The public type and property names must stay unchanged.

These contracts describe what the device sends back for its share calls. Two pairs of declarations are copied from type to type.

The `share_name` member appears three times with the same attributes: `DataMember(Name = "share_name", Order = 1)` on a string `ShareName` property. It is on `ShareNamesShare` (the items of `share_names`), on `ShareUsageEntry` (the items of the `shares` list inside storage usage) and on the JSON `Share`.

The `status` member appears twice, again with the same attributes: `DataMember(Name = "status", Order = 1)` on a string `Status` property. It is on `SharesStatus` and on `ShareAccessStatus`.

Those two status types differ only in their contract name. That name decides the root element the reply must have: `shares` for one and `share_access` for the other. Nothing else in them differs.

The duplication is not only cosmetic. The serializer matches these members by element name, so a wrong name does not raise an error. A mistyped or later-renamed `share_name` on one type would just leave `ShareName` null for that reply, while the other two replies kept working. I want each member name written once.

My plan is to declare each repeated member in one abstract base class and have the existing types derive from it. The first base carries `ShareName`; `ShareNamesShare`, `ShareUsageEntry` and `Share` derive from it. The second base carries `Status`; `SharesStatus` and `ShareAccessStatus` derive from it.

The derived classes keep their own `DataContract` attributes, so each reply's root or item name stays the same. `ShareUsageEntry` keeps `Usage`. `Share` keeps `PublicAccess`, `RemoteAccess` and `ShareAccess`. All public type and property names stay unchanged.

Callers keep compiling against inherited properties:
- Orion checks `sharesStatus.Status` and `shareAccessStatus.Status` against its success constant.
- Orion reads `sharesRoot.Shares.shares[0]`.
- The tests assert on `share.PublicAccess` and `share.ShareAccess.Access`.

I also considered simply merging the two status classes into one type. That cannot work: the reply root names are different, and a data contract has exactly one name. The same applies to the three share entries, which are read under different wrappers and carry different extra members.

An interface would not remove anything either. The `DataMember` attribute has to sit on the concrete property, so each class would still repeat it. A base class is the only shape where the attribute itself is written once.

The data contract rules shape the base classes:
- A type marked `DataContract` may only inherit from another type that is also marked `DataContract`. So both bases need the attribute, and I give them throwaway contract names.
- Each member is read in the namespace of the type that declares it. If a base kept the default namespace, the inherited element would be expected in a different namespace from its siblings, and every reply would read null there. So both bases must set `Namespace = ""`, as every type in this file does. That detail is what makes the refactor safe, and I say so in the base class comments.
- The bases can be abstract. The serializer always builds the concrete declared type, never the base.

Ordering needs checking because the XML serializer reads elements in a fixed order. With inheritance, it reads all base members before the derived ones, whatever their `Order` values.

For `ShareUsageEntry` the order therefore stays `share_name` then `usage`, exactly as the current `Order = 1` and `Order = 2` demand. I keep `Order = 2` on `Usage`. `Order` only ranks members within one class level, so the value is harmless, and keeping it leaves the attribute as it reads now.

The status types and `ShareNamesShare` end up with no members of their own, so ordering does not arise for them. For `Share`, the JSON serializer does not care about member order on reading. On writing it would still emit `share_name` first, as it does now.

A first example is the reply to a share POST: `<shares><status>success</status></shares>`.
- Today `SharesStatus` matches the root `shares`, finds `status` in the empty namespace, and `Status` reads "success".
- Afterwards the root is still matched by `SharesStatus`'s own contract name. `status` is found through the base class, whose namespace is also empty, so `Status` still reads "success".

A second example is a usage entry: `<share><share_name>Public</share_name><usage>1024</usage></share>`.
- Today this gives `ShareName` "Public" and `Usage` 1024.
- Afterwards `share_name` is consumed at the base level and `usage` at the derived level, with the same result.
- If the device ever sent `usage` before `share_name`, the strict order would reject `share_name` both today and afterwards, so that behaviour does not change either.

Some callers construct these types directly. The stand-in device builds its own share objects and only emits JSON text, so it does not depend on these classes at all. Any code that builds a `Share` or a status object with an object initializer still works, because inherited auto-properties are assignable the same way. Nothing that reads the `shares` property on `ShareList` is affected.

A test should round-trip each affected reply through the serializer the client uses:
- the two status replies, checking that `Status` is filled;
- a `share_names` list and a storage usage `shares` list, checking `ShareName` and `Usage` on every item;
- a JSON share, checking that `ShareName` is still filled alongside `PublicAccess` and the nested `ShareAccess`.

The case most worth pinning is the empty namespace on the inherited members. A future edit that drops `Namespace = ""` from a base would otherwise pass compilation and fail only at runtime, as silent nulls.

@@ -4,6 +4,32 @@
 
 namespace MiveTro.Serializable
 {
+    #region Common
+
+    /// <summary>
+    /// Base of every element that carries a share_name. The namespace must stay empty: inherited
+    /// members are read in the namespace of the type that declares them.
+    /// </summary>
+    [DataContract(Name = "share_named_entry", Namespace = "")]
+    public abstract class ShareNamedEntry
+    {
+        [DataMember(Name = "share_name", Order = 1)]
+        public string ShareName { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the replies that only carry a status element. The namespace must stay empty for the
+    /// same reason; each reply keeps its own root name through its own contract.
+    /// </summary>
+    [DataContract(Name = "status_reply", Namespace = "")]
+    public abstract class StatusReply
+    {
+        [DataMember(Name = "status", Order = 1)]
+        public string Status { get; set; }
+    }
+
+    #endregion
+
     #region XML
 
     /// <summary>
@@ -16,30 +42,24 @@
     }
 
     [DataContract(Name = "share", Namespace = "")]
-    public class ShareNamesShare
+    public class ShareNamesShare : ShareNamedEntry
     {
-        [DataMember(Name = "share_name", Order = 1)]
-        public string ShareName { get; set; }
     }
 
     /// <summary>
     /// Reply of the shares/{name} POST and DELETE calls.
     /// </summary>
     [DataContract(Name = "shares", Namespace = "")]
-    public class SharesStatus
+    public class SharesStatus : StatusReply
     {
-        [DataMember(Name = "status", Order = 1)]
-        public string Status { get; set; }
     }
 
     /// <summary>
     /// Reply of the share_access POST.
     /// </summary>
     [DataContract(Name = "share_access", Namespace = "")]
-    public class ShareAccessStatus
+    public class ShareAccessStatus : StatusReply
     {
-        [DataMember(Name = "status", Order = 1)]
-        public string Status { get; set; }
     }
 
     /// <summary>
@@ -52,11 +72,8 @@
     }
 
     [DataContract(Name = "share", Namespace = "")]
-    public class ShareUsageEntry
+    public class ShareUsageEntry : ShareNamedEntry
     {
-        [DataMember(Name = "share_name", Order = 1)]
-        public string ShareName { get; set; }
-
         [DataMember(Name = "usage", Order = 2)]
         public UInt64 Usage { get; set; }
     }
@@ -91,11 +108,8 @@
     /// reports for the share.
     /// </summary>
     [DataContract(Name = "share", Namespace = "")]
-    public class Share
+    public class Share : ShareNamedEntry
     {
-        [DataMember(Name = "share_name", Order = 1)]
-        public string ShareName { get; set; }
-
         [DataMember(Name = "public_access", Order = 2)]
         public bool PublicAccess { get; set; }
 
